When a `Serie` raises `ItemsListChanged`, subscribers learn only that something changed. A single append at full capacity, a bulk append that overflows, or prepending another `Serie` moves existing values to new indices or drops them. Code that keeps indices into the series then points at the wrong values, with no reliable way to correct itself. The notification should say which earlier values survived and where they are now, and let a subscriber translate one old index or a set of them. Existing handlers, event timing and stored values must stay as they are.

The weakness is in what `ItemsListChanged` says. Every place that raises it passes `EventArgs.Empty`, whether the series has just been emptied, filled from another series, trimmed at the front or merely extended at the end. Those are very different events for anyone who remembers an index, and the class knows exactly which one happened at the moment it throws that knowledge away.

A subscriber cannot rebuild it from the outside. Take the bulk append in its overflow branch with capacity 12, ten values held and five arriving. `Count` goes from 10 to 12, which looks like two values added at the end. In truth three old values are gone, the old items 3..9 now sit at 0..6, and five new ones fill 7..11. A marker kept at index 5 should now be at 2, yet nothing in the notification hints at that.

Reading `TrimSize` from the handler is no substitute either. It says something only about the single append at full capacity, and the handler cannot tell that this was the path taken. The bulk append drops exactly its overflow, and the prepend moves values to the right instead of the left. A subscriber working from `TrimSize` would be right in one case and wrong in the others.

All these mutations share a simple shape, though. Whatever earlier values survive always form one contiguous run, and the whole run moves by the same distance. So three numbers describe any of them: the old index where the run starts, its length, and its new starting index. From these a handler can map any old index, or learn that its value is gone. I want a small class derived from `EventArgs`, `SerieItemsChangedEventArgs`, to carry them.

I keep the event declared as a plain `EventHandler` and hand it the richer object. Existing handlers compile unchanged and still receive an `EventArgs`; those that care about indices cast it. Changing the delegate type would break subscribers. A second event for moves would raise the question of which of the two fires first, and a handler that redraws on one before correcting its indices on the other would still draw wrongly once.

I also consider giving each value a permanent running number. It reads well for appends, but the prepend can cut values from the tail, and later appends would then reuse the numbers of values that are gone. A description of each single change has no such ambiguity, because it speaks only of indices before and after that change.

For the single append on a full series, the first surviving index is `TrimSize`, and the number of survivors equals `_pointer` once the new value is stored, since that value sits directly behind them. With capacity 100 and `TrimSize` 2 the new value lands at 98, so 98 old values survive, starting at old index 2. Today a handler gets an empty argument. With the new lines it sees `FirstKept` 2, `KeptCount` 98 and `Shift` -2: index 50 maps to 48, 99 maps to 97, and 1 maps to -1.

The same expression holds when `TrimSize` is 0, which is where a formula such as old count minus `TrimSize` would go wrong. In a full series of 20 the pointer is capped at 19 and the new value overwrites what was there. The survivors are 0..18, and `_pointer` is 19, so old index 19 correctly maps to -1 instead of to a value that has replaced it. I leave that overwriting as it is, because the aim is to report what happens to the values, and what gets stored should not change.

The prepend already has both numbers in hand. `clonedCount` is how many of its own values stay, counted from index 0, and `parentCount` is where they begin afterwards. With capacity 10, seven own values and a parent of six, four stay and begin at 6. Old index 3 maps to 9, and old index 4 maps to -1. When `clonedCount` is 0, the length of zero makes every lookup answer -1, so the shift carries no meaning there and the documentation should say so.

In the bulk append, the overflow branch has a local called `keepValues` that in fact holds the number of values dropped. That number is also the first surviving index, so I name it `firstKept` and give the real number of survivors its own local, `keptCount`. The comment above it quotes the old name and has to follow. When the input fills the whole buffer nothing survives. When everything fits, all earlier values stay put, and I must take their number before `_pointer` advances.

The raising goes through one private helper that takes the three numbers. It reads the event into a local, returns if nobody is subscribed, and only then creates the argument object, so a series without listeners allocates nothing extra. `ItemAdded` needs no such treatment, since the class raises it only for a plain append into free room, where no earlier index changes.

Timing deserves care. The two append overloads raise inside the lock, while the prepend and `Reset` raise after releasing it. Pulling those two inside would give strictly ordered notifications, but it would also run foreign handlers under a lock they do not meet there today, with a risk of deadlock. I keep the timing. The consequence is that index translations must be applied in the order in which the changes happen, which concurrent writers can upset, and I document that on the event.

Besides the lookup for one index I add one for an array, because a subscriber that remembers a selection would otherwise write the same filtering loop each time. It leaves out the lost ones, keeps the order of the rest, and returns a new array without touching the caller's. From what I know of the program, `FilteredSerieTracker` reads `Serie.ConstMaxSerieSize` for a size; that constant is untouched. Whether any present subscriber compares its argument with `EventArgs.Empty` still has to be checked, though that would be unusual.

Tests should note each value with its old index, mutate, and compare every mapped index with the value now stored there. The cases to pin are the trim with `TrimSize` 2, the full series of 20, the overflow of 12 slots by five values, an append that exactly fills the buffer with a shift of 0, an input longer than the buffer, the prepend that cuts the tail, and `Reset`. One more should confirm that a plain `EventHandler` is still called exactly once per change.

@@ -20,6 +20,11 @@
         public const int ConstMaxSerieSize = 18000;
         public const double MissingItem = double.MaxValue;
         public event EventHandler ItemAdded;
+        /// <summary>
+        /// Raised with a `SerieItemsChangedEventArgs`, so that a subscriber holding indices can
+        /// translate them. Translations must be applied in the order of the changes. `Reset` and
+        /// `Add(Serie)` raise after releasing the lock, so concurrent writers can upset that order.
+        /// </summary>
         public event EventHandler ItemsListChanged;
         public int MaxSerieSize;
         public int TrimSize = Convert.ToInt32(ConstMaxSerieSize * 0.02); // 2% of the default MaxSerieSize
@@ -104,8 +109,9 @@
                     _pointer = Math.Min(MaxSerieSize - 1, _pointer + 1);
                     Array.Clear(_items, _pointer, _items.Length - _pointer);//remove duplicated values
                     _items[_pointer] = item;
-                    if (ItemsListChanged != null)
-                        ItemsListChanged(this, EventArgs.Empty);
+                    // The new value sits right behind the surviving ones, so its index is also
+                    // their number. This holds for `TrimSize` 0 too, where the last one is lost.
+                    RaiseItemsListChanged(TrimSize, _pointer, 0);
                 }
                 else
                 {
@@ -159,8 +165,8 @@
                 Array.Copy(parent._items, 0, _items, 0, parentCount);
                 _pointer = Math.Min(MaxSerieSize - 1, parentCount + clonedCount - 1);
             }
-            if (ItemsListChanged != null)
-                ItemsListChanged(this, EventArgs.Empty);
+            // Own values are cut from the tail, so the survivors start at old index 0.
+            RaiseItemsListChanged(0, clonedCount, parentCount);
         }
         /// <summary>
         /// Appends many values and raises `ItemsListChanged` inside the lock. Null or empty input
@@ -187,30 +193,29 @@
                     appndValCount = items.Length - _items.Length;
                     Array.Copy(items, appndValCount, _items, 0, _items.Length);
                     _pointer = _items.Length - 1;
-                    if (ItemsListChanged != null)
-                        ItemsListChanged(this, EventArgs.Empty);
+                    RaiseItemsListChanged(0, 0, 0);
                 }
                 else if (Count + items.Length >= _items.Length)	//items will exceed space availability
                 {
                     // Drops exactly the oldest overflow. With capacity 12, `Count` 10 and 5 new
-                    // values, `keepValues` is 3, items 3..9 move to 0..6, and the new values fill
+                    // values, `firstKept` is 3, items 3..9 move to 0..6, and the new values fill
                     // 7..11.
-                    int keepValues = (Count + items.Length) - _items.Length;
-                    Array.Copy(_items, keepValues, _items, 0, Count - keepValues);
-                    _pointer = Count - keepValues;
+                    int firstKept = (Count + items.Length) - _items.Length;
+                    int keptCount = Count - firstKept;
+                    Array.Copy(_items, firstKept, _items, 0, keptCount);
+                    _pointer = keptCount;
                     Array.Copy(items, 0, _items, _pointer, items.Length);
                     _pointer += items.Length - 1;
                     _pointer = Math.Min(_items.Length - 1, _pointer);
-                    if (ItemsListChanged != null)
-                        ItemsListChanged(this, EventArgs.Empty);
+                    RaiseItemsListChanged(firstKept, keptCount, 0);
                 }
                 else								//items fit without modifying the preexisting ones
                 {
+                    int keptCount = Count;
                     Array.Copy(items, 0, _items, _pointer + 1, items.Length);
                     _pointer += items.Length;
                     _pointer = Math.Min(_items.Length - 1, _pointer);
-                    if (ItemsListChanged != null)
-                        ItemsListChanged(this, EventArgs.Empty);
+                    RaiseItemsListChanged(0, keptCount, 0);
                 }
             }
         }
@@ -225,8 +230,17 @@
                 Array.Clear(_items, 0, _items.Length);
                 _pointer = -1;
             }
-            if (ItemsListChanged != null)
-                ItemsListChanged(this, EventArgs.Empty);
+            RaiseItemsListChanged(0, 0, 0);
+        }
+        /// <summary>
+        /// Tells subscribers that the `keptCount` values which started at `firstKept` before the
+        /// change now start at `newIndex`, and that all other earlier values are gone.
+        /// </summary>
+        private void RaiseItemsListChanged(int firstKept, int keptCount, int newIndex)
+        {
+            EventHandler handler = ItemsListChanged;
+            if (handler != null)
+                handler(this, new SerieItemsChangedEventArgs(firstKept, keptCount, newIndex));
         }
         /// <summary>
         /// Reads the raw buffer without the lock and without checking `Count`. `idx` + `count` must
@@ -266,4 +280,60 @@
             return trimedItems;
         }
     }
+
+    /// <summary>
+    /// Passed with `Serie.ItemsListChanged`. The earlier values that survive a change always form
+    /// one contiguous run that moves as a whole, and this describes that run.
+    /// </summary>
+    public class SerieItemsChangedEventArgs : EventArgs
+    {
+        private int _firstKept;
+        private int _keptCount;
+        private int _newIndex;
+
+        public SerieItemsChangedEventArgs(int firstKept, int keptCount, int newIndex)
+        {
+            _firstKept = firstKept;
+            _keptCount = keptCount;
+            _newIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Index, before the change, of the first surviving value.
+        /// </summary>
+        public int FirstKept { get { return _firstKept; } }
+        public int KeptCount { get { return _keptCount; } }
+        /// <summary>
+        /// Distance the surviving values moved, negative towards the front. It has no meaning when
+        /// `KeptCount` is 0.
+        /// </summary>
+        public int Shift { get { return _newIndex - _firstKept; } }
+
+        /// <summary>
+        /// Translates an index from before the change, or returns -1 if its value is gone.
+        /// </summary>
+        public int MapIndex(int oldIndex)
+        {
+            if (oldIndex < _firstKept || oldIndex >= _firstKept + _keptCount)
+                return -1;
+            return oldIndex + Shift;
+        }
+        /// <summary>
+        /// Translates several indices into a new array, in the same order and without the ones
+        /// whose values are gone.
+        /// </summary>
+        public int[] MapIndexes(int[] oldIndexes)
+        {
+            int[] mapped = new int[oldIndexes.Length];
+            int mappedCount = 0;
+            for (int i = 0; i < oldIndexes.Length; i++)
+            {
+                int newIndex = MapIndex(oldIndexes[i]);
+                if (newIndex >= 0)
+                    mapped[mappedCount++] = newIndex;
+            }
+            Array.Resize(ref mapped, mappedCount);
+            return mapped;
+        }
+    }
 }
